The button-cutting popup can end more than once. When the last button is cut without Magic_Success in the scene, game over is due a second later, but nothing records that the puzzle is lost. Any further solution check repeats the failure and schedules another game over, which takes an extra state off the button manager. It can even award a win while game over is pending. Collecting the keyboard letters twice likewise adds them twice. The first outcome should stand, with one game over at most and one set of letters. First-time results and timing must stay as they are.

SolutionCheck is meant to settle this popup. Once allCut holds, it looks for an active object named Magic_Success and goes one of two ways. The winning way sets m_IsSuccess, hides the button panel and shows the mouse and its item. The losing way plays a sound, hides the panel, shows the eye and the mouse, raises m_isPopupAni and uses Invoke to run Set_GameOver one second later.

The two ways are not symmetrical. The guard at the top of the method tests only m_IsSuccess, and only the winning branch sets it. The losing branch leaves no trace that the guard can read. After a loss every Off object is still inactive, so allCut is true again on the next call and the method walks straight back into the outcome code. That missing record is the cause of the whole problem.

This matters because SolutionCheck is public and is called directly from outside the class, including straight after a button touch. It isn't safe to assume that it runs exactly once, on the last cut. Set_GameOver isn't harmless to repeat either: by its own summary it clears the lock, pops the button-manager state and shows game over. A second run pops a state that this popup probably never pushed, which would leave the back button acting on the wrong screen.

Take a popup whose buttons are all cut with no Magic_Success in the scene, checked at 0 seconds and again at 0.5. Under the present lines m_IsSuccess is false both times, so the sound plays twice and Set_GameOver is due at 1.0 and again at 1.5. That makes two pops and two game overs. With the loss recorded, the second check returns at the guard, the sound plays once and the only Set_GameOver is the one due at 1.0.

A later check is bad in a different way. If it arrives after the first game over has run, at 1.2 say, the present code raises m_isPopupAni again and holds it until 2.2. The lock is then on while the game over screen is probably already up. The contradictory case is worse still: if Magic_Success becomes active between the two checks, the second one takes the winning branch, sets m_IsSuccess and shows the mouse item while the first game over is still pending. The player would be handed the prize and then lose.

So I want a loss to be as final as a win. I add a private flag, m_IsFailed, and let the guard return when either flag is set. Setting m_IsSuccess on failure would close the same hole with less code, but it would be a lie. The field isn't declared among the serialized members here, so it probably comes from the base class, and other code may read it as the puzzle having been solved. A separate flag keeps that meaning intact.

I also considered calling CancelInvoke before scheduling, or asking IsInvoking whether Set_GameOver is already waiting. Neither is enough. Cancelling first would push game over back on every check and still replay the sound, and IsInvoking turns false once the second has passed, so a late check would start the failure over again. Neither would stop a win from following a loss unless the test also sat in front of both branches, and at that point a plain flag is simpler and stays true for as long as the popup lives.

While I am there I give each outcome its own method, Show_Success and Show_Failure, and each one records its result before it does anything else. SolutionCheck then only decides which of them applies, and the isMagicSolved variable is no longer needed because the lookup can be the condition itself. The lookup stays in the same place, after the allCut test, and it still finds only active objects. Inside each method the order of sound, object switches, lock and delay is what it is today.

Get_Item has the same weakness on the winning side. It is public, is called directly from outside as well, and begins adding letters without asking whether it has already done so. Two calls today mean two rounds of five Add_Item calls, ten in all. With a second flag, m_IsItemTaken, the first call makes its five and the next returns at once. Whether the inventory quietly drops duplicates still has to be checked, but this popup shouldn't lean on that.

I deliberately don't make Get_Item depend on m_IsSuccess. That would be a new rule about when the letters may be collected, and a caller that invokes it on a fresh popup would suddenly get nothing. The first call therefore works exactly as it does now, whatever state the puzzle is in, and only repeats are ignored. SolutionCheck keeps its behaviour before the puzzle is finished as well: with a button still uncut neither flag is set, so further checks remain free to settle the puzzle later.

Both flags belong to the popup instance and nothing here resets them. I think that is right, because a lost popup already has its panel hidden and every button cut, so it isn't playable again as it stands. If some retry path reuses the same instance and restores its buttons from outside, that path would have to clear the failure too; this is probably not how it works, but it is worth checking. Plain private fields without SerializeField also keep the flags out of the inspector and the prefab data.

A test should pin down the losing case first: cut everything without Magic_Success, call SolutionCheck again, and expect one game over and one popped state after the delay. A second should activate Magic_Success after the loss, check again, and expect m_MouseItem to stay inactive. A third should call Get_Item twice and expect one set of letters. The ordinary win, and a check with a button still uncut, deserve cases too, so that the wider guard is shown not to block a first outcome.

@@ -3,7 +3,8 @@
  * an Off object for an On object. Once every Off object is inactive, the outcome depends on
  * whether an active scene object named Magic_Success exists. If so, the button panel gives way to
  * the mouse and its item, which Get_Item turns into five keyboard letters. If not, the eye and
- * mouse appear, input is locked and game over follows one second later.
+ * mouse appear, input is locked and game over follows one second later. The first outcome stands:
+ * later checks change nothing, and the letters are handed out only once.
  */
 using System.Collections.Generic;
 using COMMON;
@@ -28,6 +29,12 @@
 
 	[SerializeField]
 	private List<GameObject> m_Botton_On_List = new List<GameObject>();
+
+	// Set when the puzzle is lost. Kept apart from m_IsSuccess, which only ever means solved.
+	private bool m_IsFailed;
+
+	// Set once Get_Item has handed out the letters.
+	private bool m_IsItemTaken;
 
 	private void Use_Nipper_Button(int _index)
 	{
@@ -70,7 +77,7 @@
 
 	public void SolutionCheck()
 	{
-		if (m_IsSuccess)
+		if (m_IsSuccess || m_IsFailed)
 		{
 			return;
 		}
@@ -84,34 +91,48 @@
 		}
 		if (allCut)
 		{
-			bool isMagicSolved = true;
 			// GameObject.Find returns only active objects, so the named object must be showing in
 			// the scene at the moment of the last cut.
-			if (GameObject.Find("Magic_Success") == null)
+			if (GameObject.Find("Magic_Success") != null)
 			{
-				isMagicSolved = false;
-			}
-			if (isMagicSolved)
-			{
-				m_IsSuccess = true;
-				m_ButtonListObj.SetActive(false);
-				m_Mouse.SetActive(true);
-				m_MouseItem.SetActive(true);
+				Show_Success();
 			}
 			else
 			{
-				SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_s2_01);
-				m_ButtonListObj.SetActive(false);
-				m_Eye.SetActive(true);
-				m_Mouse.SetActive(true);
-				Common.Shared.m_isPopupAni = true;
-				Invoke("Set_GameOver", 1f);
+				Show_Failure();
 			}
 		}
 	}
 
 	/// <summary>
+	/// Records the win, then swaps the button panel for the mouse and its item.
+	/// </summary>
+	private void Show_Success()
+	{
+		m_IsSuccess = true;
+		m_ButtonListObj.SetActive(false);
+		m_Mouse.SetActive(true);
+		m_MouseItem.SetActive(true);
+	}
+
+	/// <summary>
+	/// Records the loss, then shows the eye and mouse, locks input and schedules game over.
+	/// </summary>
+	private void Show_Failure()
+	{
+		// Recorded first, so that no later check can schedule a second game over or grant a win.
+		m_IsFailed = true;
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_s2_01);
+		m_ButtonListObj.SetActive(false);
+		m_Eye.SetActive(true);
+		m_Mouse.SetActive(true);
+		Common.Shared.m_isPopupAni = true;
+		Invoke("Set_GameOver", 1f);
+	}
+
+	/// <summary>
 	/// Clears the lock raised on failure, pops the button-manager state, then shows game over.
+	/// Must run only once per popup, since every run pops a state.
 	/// </summary>
 	private void Set_GameOver()
 	{
@@ -122,6 +143,11 @@
 
 	public void Get_Item()
 	{
+		if (m_IsItemTaken)
+		{
+			return;
+		}
+		m_IsItemTaken = true;
 		Inventory.Shared.Add_Item("c4_s6_Item_keyboard_E");
 		Inventory.Shared.Add_Item("c4_s6_Item_keyboard_I");
 		Inventory.Shared.Add_Item("c4_s6_Item_keyboard_L");
